Crash reports carry the raw exception message in their summary, so a message with line breaks gives a multi-line summary and a blank one leaves a dangling colon. The summary should always read as one clean line, with no message text lost, so reports are easy to scan.

SendAsync fills Summary by joining ExceptionType, a colon, a space and Message exactly as the crash holds them. Exception messages are not written to be headlines: .NET itself puts "Actual value was 7." on a second line for an out-of-range argument, and an exception can also be raised with an empty message. The summary inherits all of that, although it is the short text that probably serves as the title of the report.

I want the summary shaped in one small helper, BuildSummary, which splits Message at carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with single spaces. Keeping only the first line would be shorter, but it would throw away things like the actual value, and that would only be safe if BuildDetail repeats the whole message, which it probably does but which would have to be checked. Joining loses no words, so Detail can stay as it is. For the same reason I do not add a length limit: nothing here says what length the feedback service accepts.

Take an ExceptionType of System.ArgumentOutOfRangeException and a Message of "Index is too large.", a line break, then "Actual value was 7.". Today the summary spans two lines. With the helper it is "System.ArgumentOutOfRangeException: Index is too large. Actual value was 7." on one line. For System.Exception with an empty message, today's summary is "System.Exception: " with the colon and a trailing space; the helper returns just "System.Exception".

A one-line message without surrounding whitespace gives the same summary as before; leading and trailing whitespace now disappears, while spacing inside a line stays. Splitting on both characters and dropping empty pieces means a Windows line ending does not produce a double space. The comment above the report describes the old shape, so it has to change too. A test should pin down the two-line message with both kinds of line ending, a message of only whitespace, and an ordinary one-line message that comes through untouched, each checked on the Summary that reaches the feedback service.

@@ -83,13 +83,13 @@
 
     private async Task SendAsync(PendingCrash crash, CancellationToken cancellationToken)
     {
-        // The summary reads as the exception type, a colon and the message. The time is marked UTC
+        // BuildSummary keeps the summary on one line. The time is marked UTC
         // before wrapping, so the DateTimeOffset gets a zero offset instead of the machine's local
         // one. AppVersion is null when there is no entry assembly or it has no version.
         FeedbackSendOutcome outcome = await _feedback.SubmitAsync(new FeedbackReport
         {
             Kind = FeedbackKind.Crash,
-            Summary = $"{crash.ExceptionType}: {crash.Message}",
+            Summary = BuildSummary(crash),
             Detail = crash.BuildDetail(),
             AppVersion = Assembly.GetEntryAssembly()?.GetName().Version?.ToString(),
             Source = crash.Context,
@@ -101,6 +101,19 @@
         }
     }
 
+    private static string BuildSummary(PendingCrash crash)
+    {
+        // The exception type, a colon and the message, with the message's lines joined by single
+        // spaces. A blank message leaves the type alone, without the colon.
+        string[] lines = (crash.Message ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return lines.Length == 0
+            ? $"{crash.ExceptionType}"
+            : $"{crash.ExceptionType}: {string.Join(" ", lines)}";
+    }
+
     private void Withdraw()
     {
         _reporter.ClearPending();
